Format translation is lossy for one token. Reversing a format turns G or g into x, but translating that x forward does not give g back; it is handled as an ordinary character. A reversed format that uses this token therefore loses it on the way back. Translating forward should read X or x as that token and write g, reporting the same token kind as the reverse direction. Since x then carries meaning, an X or x already in a format being reversed should come out backslash-escaped, like A and a. All other letters should translate as they do today.

The class maps format letters in two directions, and the header comment sets out the rules. Going forward, A becomes y with TokenKind 17 and G becomes d with TokenKind 19. Going back, Y becomes a, D becomes g, and G becomes x with TokenKind 20. The first two pairs exist in both directions. The third exists only in reverse: TranslateReverse can produce an x, but Translate has no case for one, so the letter falls through to DateTokenFallback.CopyLiteral like any other character.

That gap is the whole problem. Reversing "g" gives "x" and sets TokenKind 20. Feeding "x" to Translate today reaches the default branch, which probably just copies it, so the result is an x with no trace of the token. With a case for X and x, the same input gives "g" and TokenKind 20, and the trip closes. I accept both cases of the letter because every other mapped letter here is accepted in both cases, and I write lower case because the other mappings do too.

Giving x a meaning in Translate has a consequence on the other side. The escape rule in this class is that a letter which is plain in one direction but a token in the other gets a backslash, so that it is still plain after a return trip. Translate applies it to D, Y, d and y, and TranslateReverse applies it to A and a. Once Translate reads x, a plain x met while reversing falls under the same rule. If I left it alone, it would silently turn into g when translated forward again, which would trade one lossy case for another.

The input "xg" to TranslateReverse shows why both halves belong together. Today the x goes to the fallback and the g becomes x, so the output is probably "xx", where the literal and the token look identical. With the escape, the output is a backslash, then x, then a second x. The first is marked as literal and the second is the token, so a later forward pass has what it needs to tell them apart.

The letter g needs a careful look, because it is the only one that is a token on both sides. Translate reads it and writes d; TranslateReverse reads it and writes x. Now Translate also writes g, for x. That does not create a clash: in the forward direction g is input for one pair and output for another, and the two never meet in a single step. Nor does g need escaping in Translate, since an incoming g is always mapped and never passed through as plain text. So the forward escape set stays at D, Y, d and y, and only the comment explaining it has to say why G is absent from it.

I considered replacing both switches with one table of letter pairs, from which the mappings and the escape sets would follow. It would rule out this kind of one-sided pair, but it rewrites every branch for the sake of three pairs and makes each individual mapping harder to see. Keeping the switches and filling in the missing case is enough. I also considered escaping g in TranslateReverse instead of mapping it to x, but that would take away a result that callers get today.

The two escape branches do exactly the same thing: append a backslash and the letter, set TokenKind 48 and move on by one. I have to touch both anyway, one for its explanation and one for its letters, so I move that step into a small private method. The meaning of the escape is what the round trip depends on in both directions, and having one statement of it keeps the branches from drifting apart. The text written, the kind and the returned index are the same as before for the letters already escaped.

Several comments stop being accurate and have to move with the code. The header lists the forward mappings and the escaped letters, so it needs x in both lists. The comment in the reverse escape branch says that only A and a are escaped, which becomes false. The example on TranslateReverse uses "ag" and "yd"; it remains true, but "agx" and "ydg" cover all three pairs and show the new one. Translate has no summary of its own, and a short one stating the x rule helps, because this is the behaviour a caller will notice.

That visible difference deserves to be stated plainly. A forward format containing a bare x used to go to the fallback and now yields g; anyone who wants the letter itself has to escape it. A backslash has no case in Translate, so it still goes to DateTokenFallback.CopyLiteral, which probably carries the following character along with it. That should be checked, although the existing escapes for A and a already rely on the same thing. NameResolver creates the translator with no arguments, and that keeps working, as do both public signatures.

Tests should pin the forward results for "x" and "X" as "g" with TokenKind 20 and an index one further on. They should also pin that "agx" gives "ydg" and that reversing "ydg" gives "agx". For the escape, reversing "x" and "X" should give the same letter behind a backslash, case preserved, with TokenKind 48. I would add D, Y, d and y forward and A and a in reverse, to hold the shared escape step to its present output. A full trip of "xg" back and then forward is the most useful one, since it also exercises how the fallback treats a backslash.

@@ -1,9 +1,10 @@
     /*
      * Maps date-format letters in both directions, moving on one character per mapped letter.
-     * Translate turns A or a into y (TokenKind 17) and G or g into d (TokenKind 19), and escapes
-     * D, Y, d and y with a backslash (TokenKind 48). TranslateReverse turns D or d into g, Y or y
-     * into a, and G or g into x (TokenKind 20), and escapes A and a. Other characters go to
-     * DateTokenFallback.CopyLiteral.
+     * Translate turns A or a into y (TokenKind 17), G or g into d (TokenKind 19) and X or x into g
+     * (TokenKind 20), and escapes D, Y, d and y with a backslash (TokenKind 48). TranslateReverse
+     * turns Y or y into a, D or d into g and G or g into x, with the same TokenKinds, and escapes
+     * A, a, X and x. G and g are tokens in both directions, so neither escapes them. Other
+     * characters go to DateTokenFallback.CopyLiteral.
      */
     using App.Formatting.Tokens;
     using System.Text;
@@ -11,6 +12,11 @@
     {
         internal class MonthYearTokenTranslator : IDateTokenTranslator
         {
+            /// <summary>
+            /// Example: "agx" translates to "ydg". An x is the token that TranslateReverse writes for
+            /// g, so it becomes g again here; an x that is meant literally has to be escaped in the
+            /// input.
+            /// </summary>
             public int Translate(char[] format, int index, int end, StringBuilder output, DateTranslationState state)
             {
                 char current = format[index];
@@ -28,17 +34,24 @@
                     case 'd':
                     case 'y':
                     {
-                        // D, Y, d and y are the letters TranslateReverse reads as tokens, so
-                        // escaping them keeps them literal if the output is reversed.
-                        output.Append("\\" + format[index]);
-                        state.TokenKind = 48;
-                        return index + 1;
+                        // TranslateReverse reads D, Y and G in either case as tokens. D and Y are
+                        // no tokens here, so escaping them keeps them literal if the output is
+                        // reversed; G and g are tokens here too and are mapped below.
+                        return AppendEscaped(current, index, output, state);
                     }
                     case 'G':
                     case 'g':
                     {
                         output.Append('d');
                         state.TokenKind = 19;
+                        return index + 1;
+                    }
+                    case 'X':
+                    case 'x':
+                    {
+                        // The counterpart of G and g in TranslateReverse, with the same TokenKind.
+                        output.Append('g');
+                        state.TokenKind = 20;
                         return index + 1;
                     }
                     default:
@@ -49,8 +62,20 @@
             }
     
             /// <summary>
-            /// Example: "ag" translates to "yd", and reversing "yd" gives "ag" again. A g in the
-            /// reverse input is not escaped; it becomes x.
+            /// Writes a backslash and the letter, for a letter that is no token in the direction
+            /// being translated but would be read as one on the way back.
+            /// </summary>
+            private static int AppendEscaped(char letter, int index, StringBuilder output, DateTranslationState state)
+            {
+                output.Append("\\" + letter);
+                state.TokenKind = 48;
+                return index + 1;
+            }
+    
+            /// <summary>
+            /// Example: "agx" translates to "ydg", and reversing "ydg" gives "agx" again. A g in the
+            /// reverse input is not escaped; it becomes x. An x in the reverse input is escaped,
+            /// because Translate would otherwise turn it into g.
             /// </summary>
             public int TranslateReverse(char[] format, int index, int end, StringBuilder output, DateTranslationState state)
             {
@@ -66,12 +91,12 @@
                     }
                     case 'A':
                     case 'a':
+                    case 'X':
+                    case 'x':
                     {
-                        // Only A and a are escaped in this direction; G and g, the other letters
-                        // Translate maps, have their own mapping below.
-                        output.Append("\\" + format[index]);
-                        state.TokenKind = 48;
-                        return index + 1;
+                        // Translate reads A, G and X in either case as tokens. A and X are escaped
+                        // in this direction; G and g have their own mapping below.
+                        return AppendEscaped(current, index, output, state);
                     }
                     case 'Y':
                     case 'y':
